Combinable mesh objects can talk to the mesh combination manager about meshes they do not have registered. Once an object's meshes are deregistered, it still treats them as registered, so a later start-up announces them as ready and destruction deregisters them again. An object that registered nothing still asks the manager to clear read/write assets, and that request goes out even if the manager is gone by the end of the frame. We want each registration withdrawn at most once, never announced after withdrawal, and no manager calls from objects with nothing registered.

The dictionary `_rendererInfosByID` is this object's only record of what it has handed to the manager, and both `Start` and `DeregisterMeshFilters` act on it. The trouble is that nothing in `DeregisterMeshFilters` ever takes an entry out. It walks the keys, calls `DeregisterMeshes` for each, and leaves the dictionary exactly as it was. From then on the record says "registered" about groups the manager has just been told to drop.

That matters because the method is protected, not private. `SpinningBollardsCombinableMesh` and `SpinningBollardsRailGenerator` both derive from this class, and the latter also takes property change callbacks, so a subclass withdrawing its meshes early is a plausible use, though I still have to check whether either does so today. Take an object with one group, "Wall_Stone", holding three renderer infos. If a subclass withdraws it before `Start`, the present loop still sends a ready message for "Wall_Stone" with `NumReadyMeshes` of 3, and a further withdrawal on destruction passes the same three infos to `DeregisterMeshes` again. How the manager takes that is its own affair, but it probably counts ready meshes against registered ones, and three phantom meshes can only upset such a count.

The second half of the problem is the opposite case, an object that never registered anything. The comment in `Awake` says that such objects leave `Start` with no keys to process, which is true of the loop but not of the line after it: `StartCoroutine(ClearCombinedAssetsDuplicates())` runs regardless. So an object with an empty shared ID sends zero ready messages and then still reaches for `Singleton<MeshCombinationManager>.Instance` at the end of the frame. Since the class offers a separate `HasInstance` check, reading `Instance` probably creates the manager when there is none, which would mean an object with no meshes can bring one into being only to ask it to clear assets.

I want the dictionary to mean one thing: the groups this object currently has registered. Withdrawal therefore has to empty it. The obvious way is a `Clear()` after the loop, but I prefer to move the dictionary into a local and put a fresh one in the field before any manager call. If `DeregisterMeshes` throws or leads back into this method, the object has already let go of its records and cannot send them a second time. It also leaves the old dictionary and its lists untouched, so the manager receives the same list objects as before and nobody enumerating them sees them change.

That choice has a consequence in `Start`. The loop there looks each count up through the field by key, and if a withdrawal happened while the loop was running, that lookup would fail against the fresh dictionary. Iterating over the key and list pairs avoids the second lookup, so the loop depends only on the dictionary it began with. In that unlikely case the remaining groups are still declared, as they are today. For the ordinary path the messages are the same: "Wall_Stone" with three infos still gives one message with `NumReadyMeshes` of 3.

The records also have to go when there is no manager. At present the `HasInstance` check returns first and the records survive, so if another manager appeared afterwards, a later call would deregister renderers it never knew about. I put the check after the records are detached. The guarantee that teardown does not call a missing manager stays, because the check still stands ahead of the loop.

For objects with nothing on record, `Start` returns before the loop and before the coroutine. I considered guarding only the coroutine, but a single test at the top covers both and makes the comment in `Awake` true as a whole. Clearing is a request to the shared manager, and any object that still has groups registered at `Start` still makes it if the manager is there at the end of the frame. The one thing to check is whether a subclass registers directly with the manager while leaving this record empty and counts on this `Start` for the clear; it would no longer get it.

The coroutine needs its own check, because it resumes later than `Start`. I test `HasInstance` there instead of the record: a group withdrawn between `Start` and the end of the frame may already have been declared ready, so its assets may still need clearing, and skipping on an empty record would lose that. If the manager has gone, there is nothing to clear and no reason to wake a new one.

Tests should pin down four things with a real or stand-in manager. Two withdrawals in a row deregister "Wall_Stone" once. A withdrawal before `Start` leads to no ready message and no clear. An object with an empty shared ID leaves `HasInstance` false after a full frame. An ordinary object still declares its three meshes, triggers one clear, and deregisters its group on destruction.

@@ -2,8 +2,10 @@
  * At play time, registers this object's combinable meshes with the MeshCombinationManager
  * singleton, grouped under keys built from the shared ID and each renderer's material name. Awake
  * registers each renderer and keeps a local list per key. Start tells the manager how many meshes
- * each key holds and, at the end of the frame, asks it to clear read/write assets. OnDestroy
- * deregisters every stored group if a manager instance still exists.
+ * each key holds and, at the end of the frame, asks it to clear read/write assets; an object with
+ * nothing registered does neither. Deregistering empties the local lists, so each group is
+ * withdrawn at most once. OnDestroy deregisters every group still stored if a manager instance
+ * still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 using UnityEngine;
 
 public class COMMON_RuntimeCombinableMesh : COMMON_CombinableMesh {
+	// Holds only the groups this object currently has registered with the manager. It is replaced
+	// with an empty dictionary as soon as the groups are withdrawn.
 	Dictionary<string, List<RendererInfo>> _rendererInfosByID = new Dictionary<string, List<RendererInfo>>();
 
 	protected virtual void Awake() {
         // Objects with no shared ID, and calls outside play mode, register nothing, so Start and
-        // OnDestroy find no keys to process.
+        // OnDestroy make no calls to the manager for them.
         if (string.IsNullOrEmpty(_sharedMeshID) || !Application.isPlaying) return;
 
 		RegisterMeshFilters();
@@ -61,19 +65,32 @@
 	}
 
 	protected void DeregisterMeshFilters() {
-        // Skipped when no manager instance exists.
+        // Nothing was registered, or an earlier call has already withdrawn it.
+        if (_rendererInfosByID.Count == 0) return;
+
+        // Let go of the records before calling the manager, so that neither Start nor a later call
+        // can act on these groups again. The old dictionary and its lists are left unmodified.
+        var withdrawnInfosByID = _rendererInfosByID;
+        _rendererInfosByID = new Dictionary<string, List<RendererInfo>>();
+
+        // Without a manager instance there is nobody to tell, but the records are stale all the
+        // same and must not reach a manager created later.
         if (!Singleton<MeshCombinationManager>.HasInstance) return;
 
-        foreach (var key in _rendererInfosByID.Keys) {
-			Singleton<MeshCombinationManager>.Instance.DeregisterMeshes(key, _rendererInfosByID[key]);
+        foreach (var group in withdrawnInfosByID) {
+			Singleton<MeshCombinationManager>.Instance.DeregisterMeshes(group.Key, group.Value);
 		}
 	}
 	
 	protected virtual void Start() {
-		foreach (var key in _rendererInfosByID.Keys) {
+		// With nothing registered, or everything withdrawn before Start, there are no meshes to
+		// declare and no combined assets to clear on behalf of this object.
+		if (_rendererInfosByID.Count == 0) return;
+
+		foreach (var group in _rendererInfosByID) {
 			// Awake has already filled every key, so each count sent here is final for this
 			// object.
-			Singleton<MeshCombinationManager>.Instance.DeclareReadyMeshes(new CombinableMeshReadyMsg {ID = key, NumReadyMeshes = _rendererInfosByID[key].Count});
+			Singleton<MeshCombinationManager>.Instance.DeclareReadyMeshes(new CombinableMeshReadyMsg {ID = group.Key, NumReadyMeshes = group.Value.Count});
 		}
 		
 		StartCoroutine(ClearCombinedAssetsDuplicates());
@@ -82,6 +99,10 @@
 	IEnumerator ClearCombinedAssetsDuplicates() {
 		//There can be a one-frame stall, which brings back the combined assets in tact. We need to clear the duplicates for a second time in the frame after that
 		yield return CoroutineUtils.WaitForEndOfFrame;
-		Singleton<MeshCombinationManager>.Instance.ClearReadWriteAssets();
+
+		// The manager may have gone away since Start. The local records are not checked here,
+		// because groups withdrawn since then may already have been declared ready.
+		if (Singleton<MeshCombinationManager>.HasInstance)
+			Singleton<MeshCombinationManager>.Instance.ClearReadWriteAssets();
 	}
 }
